The calibration throttle test can judge the wrong stretch of a capture. It considers only the first power transfer phase and the last CAL_ENTER in it, and it accepts an offset logged after that phase has ended. A good run can come back Invalid, and a run where the offset came too late gets a FAIL and a PASS that mean nothing. Judge the first power transfer phase where an offset really follows a CAL_ENTER. Otherwise report Invalid, with a separate reason when the offset fell outside the phase. Each step's description should also say which offset or phase it was judged on.

The two step checks are only as good as the starting point they are given. That starting point comes from verify_NotinconclusiveCase, which wants a power transfer phase, a CAL_ENTER in it and an offset assertion after that CAL_ENTER. Each of the three is looked up once, and each lookup can settle on the wrong item even though the capture holds the right one.

The phase lookup calls GetExpectedQIphase with a start of 0 and keeps whatever comes back. If the transmitter drops out and starts power transfer again before calibration begins, the first phase has no CAL_ENTER. Both results then become Invalid with "CAL_ENTER[Resume=ZERO] not found", although a later phase may contain the complete sequence.

The CAL_ENTER lookup takes the last match in the phase, and the offset must have a greater index. That fails when calibration is entered again after the offset. Take a phase covering messages 40 to 300, with CAL_ENTER at 120, the offset at 150 and a second CAL_ENTER at 200. The present code picks 200, finds no offset after it and reports "Offset not applied", though one clearly was.

The offset lookup has the opposite fault, because it has no upper limit. Take the same phase with a single CAL_ENTER at 120, but the offset logged at 310. The condition only asks for an index above 120, so 310 is accepted. The NAK check then starts at 310 inside a phase that ends at 300, most likely collects nothing and fails with the message that PLA_2 received no NAK.

In that same run the removal check starts from the phase index rather than from the offset. A power loss that came before the offset can therefore be credited as a pass. The operator sees one FAIL and one PASS, and neither says anything about how the transmitter reacts to the offset. This is the worst of the three cases, because an Invalid at least prompts a rerun, while a false verdict gets filed.

All three cases come from choosing phase, CAL_ENTER and offset separately, when they only mean something together. I therefore want one search that returns a matching set or nothing. A small private class, CalibrationStimulus, carries the phase and the offset. The CAL_ENTER needs no field, since neither step uses it once it has anchored the offset.

CollectPowerTransferPhases repeats the existing phase lookup, each time starting one past the index of the phase just found. TR_1VerifyPowerSignalRemoval already passes a phase index as the start argument, so this use fits what is there. The loop stops at the end of the list, on null, or if the helper returns a phase before the requested start. That last condition guarantees the loop ends even if the helper treats its start argument more loosely than I expect.

FindStimulusInPhase begins with the last CAL_ENTER, as today, but accepts an offset only up to the index of the phase's last message. If none fits, it narrows the messages to those before that CAL_ENTER and asks again. Each round removes at least the CAL_ENTER it just tried, so it must finish. Working backwards matters: if the present rule already finds an offset inside the first phase, the new search arrives at the same one.

I considered starting from the offsets and looking back for a CAL_ENTER, which reads more simply. With CAL_ENTER at 120, an offset at 150, CAL_ENTER at 200 and another offset at 250, though, taking the first offset would move the starting point from 250 to 150 and could alter a verdict that is sound today. I also considered only adding the upper limit to the existing Find. That would stop the false verdicts but leave the other two good captures marked Invalid.

With the new search, the second example tries 200, finds nothing up to 300, goes back to 120 and accepts the offset at 150, so both steps run. The example with the offset at 310 finds nothing in the phase and both results become Invalid. If the capture has a later power transfer phase with its own CAL_ENTER and offset, that one is judged, and the removal search starts from that phase's index.

An offset whose index equals the phase's last message still counts as inside. The NAK search takes the offset index as its start, so that message can probably still be considered, and I prefer to leave that boundary as it is. An offset one index later is outside. A transmitter that shuts down before the offset is logged therefore yields Invalid rather than a failed NAK step, which is right because the offset never acted on a running power transfer.

The reasons for Invalid need to stay precise. With no power transfer phase, or with no CAL_ENTER in any of them, the existing texts still fit. "Offset not applied" is kept for captures where no offset follows the earliest CAL_ENTER seen. If one does follow it but never inside a calibrating phase, the new text says so, because that points the operator at timing rather than at a missing stimulus.

Since the judged phase is no longer always the first, a verdict should say what it refers to. The NAK step's texts gain the message index of the offset, and the pass text also gives the throttled count against the number of packets collected. The removal step's texts name the power transfer phase index, which helps most on failure, where nothing is mapped. The pass conditions themselves stay put: one throttled packet is still enough. The signatures of TR_2VerifyPLA_2Response_NAK_throttle and TR_1VerifyPowerSignalRemoval do not change either.

A test should feed in captures built by hand. It should pin the re-entry case to the offset at 150, the late offset at 310 to Invalid on both results with the new reason, and a first phase without CAL_ENTER followed by a complete second one to the second phase. A plain capture with one phase, one CAL_ENTER and one offset should keep its verdicts. It is also worth checking that the phase helper returns null when nothing matches from a later start, since the loop probably meets that on every ordinary run.

@@ -3,7 +3,9 @@
  * entry and an applied offset, the transmitter must NAK and throttle PLA_2 packets and must later
  * remove power. ExecuteTestcase captures messages into a single validation helper, ValidateTest
  * hands that helper to ValidateSubTest, and ValidateSubTest gates two step checks behind
- * verify_NotinconclusiveCase. The two sub-results are created up front and attached to the test
+ * verify_NotinconclusiveCase. That gate also selects what is judged: the first power transfer
+ * phase in which an offset was applied after a CAL_ENTER and before the phase ended. Captures
+ * without such a phase are Invalid. The two sub-results are created up front and attached to the test
  * result in a finally block, so they are recorded even when a check throws.
  */
 using AppFrameWork;
@@ -92,18 +94,19 @@
             {
                 //initial verification step
 
-                bool retvalv = verify_NotinconclusiveCase(QiPktData, out AppFrameWork.QIPhaseControl PTPhase, out AppFrameWork.QIMsg mssg,out AppFrameWork.AssersionMsg assersion, test_TR_2VerifyPLA_2Response_NAK_throttle, test_TR_1VerifyPowerSignalRemoval);
+                bool retvalv = verify_NotinconclusiveCase(QiPktData, out CalibrationStimulus stimulus, test_TR_2VerifyPLA_2Response_NAK_throttle, test_TR_1VerifyPowerSignalRemoval);
 
                 // On false, verify_NotinconclusiveCase has already marked both sub-results Invalid
                 // with the reason, so the step checks are skipped.
                 if (retvalv == true)
                 {
                     //Verification of steps
-                    TR_2VerifyPLA_2Response_NAK_throttle(PTPhase, test_TR_2VerifyPLA_2Response_NAK_throttle,assersion.iMsgInd);
+                    TR_2VerifyPLA_2Response_NAK_throttle(stimulus.Phase, test_TR_2VerifyPLA_2Response_NAK_throttle, stimulus.Offset.iMsgInd);
                     // The NAK search starts at the offset assertion's message index, while the
                     // power-removal search starts at the power transfer phase's index in the phase
-                    // list.
-                    TR_1VerifyPowerSignalRemoval(QiPktData.QIPhaseControl, PTPhase.index, test_TR_1VerifyPowerSignalRemoval);
+                    // list. The offset lies inside that phase, so a later phase also follows the
+                    // offset.
+                    TR_1VerifyPowerSignalRemoval(QiPktData.QIPhaseControl, stimulus.Phase.index, test_TR_1VerifyPowerSignalRemoval);
 
                 }
             }
@@ -127,55 +130,123 @@
         #region Initial Verification
 
         /// <summary>
-        /// Returns true only when all three prerequisites are found, in order: a power transfer
-        /// phase, a CAL_ENTER in it, and a later offset-applied assertion. Only the first missing
-        /// item is reported, as the same Invalid reason on both results.
-        /// </summary>
-        private bool verify_NotinconclusiveCase(QIvalidationhelper QiPktData, out AppFrameWork.QIPhaseControl PTPhase, out AppFrameWork.QIMsg mssg, out AppFrameWork.AssersionMsg assersion, QITestResult itest1, QITestResult itest2)
-        {
-            bool retvalue = false;
-            mssg = null;
-            assersion = null;
-            // Searches the captured phases for a power transfer phase keyed on an MPLA2 message;
-            // null means no such phase was seen.
-            PTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PowerTransfer_State,0,0, MsgType.MPLA2);
-            //Checking calibration enter packet
-            if (PTPhase != null)
-            {
-                // Takes the last CAL_ENTER in that phase whose decoded verParam matches 0.
-                mssg = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage
-                    (PTPhase.qIMsgs, MsgType.CAL_ENTER, MsgDecodedEnum.verParam, 0);
-                //check the offset packet is applied
-                if (mssg != null)
-                {
-
-                    int msgIndex = mssg.iMsgInd;
-                    // List.Find returns the first offset-applied assertion strictly after the
-                    // CAL_ENTER index, or null if none follows it.
-                    assersion = QiPktData.FWassersionMsgs.Find(x =>
-                    (x.iMsgInd > msgIndex && x.msgType == MsgType.OTHER_EXIT_PACKUPDATEDMSG));
-                }
-            }
-
-            if (PTPhase == null)
+        /// Returns true only when one power transfer phase holds both a CAL_ENTER and an offset
+        /// applied after it. The earliest such phase is handed back as the stimulus to judge.
+        /// Otherwise the first item missing from the whole capture is reported, as the same Invalid
+        /// reason on both results.
+        /// </summary>
+        private bool verify_NotinconclusiveCase(QIvalidationhelper QiPktData, out CalibrationStimulus stimulus, QITestResult itest1, QITestResult itest2)
+        {
+            bool retvalue = false;
+            stimulus = null;
+            // Kept only to explain an Invalid result: the earliest CAL_ENTER that had no offset
+            // inside its own phase.
+            AppFrameWork.QIMsg earliestCalEnter = null;
+            List<AppFrameWork.QIPhaseControl> ptPhases = CollectPowerTransferPhases(QiPktData.QIPhaseControl);
+
+            foreach (AppFrameWork.QIPhaseControl phase in ptPhases)
+            {
+                stimulus = FindStimulusInPhase(QiPktData, phase, out AppFrameWork.QIMsg phaseCalEnter);
+                if (stimulus != null)
+                    break;
+                if (earliestCalEnter == null)
+                    earliestCalEnter = phaseCalEnter;
+            }
+
+            if (ptPhases.Count == 0)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Invalid, "Power transfer phase not observed");
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Invalid, "Power transfer phase not observed");
             }
-            else if (mssg == null)
+            else if (stimulus == null && earliestCalEnter == null)
             {
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Invalid, "CAL_ENTER[Resume=ZERO] not found");
                 ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Invalid, "CAL_ENTER[Resume=ZERO] not found");
             }
             else
-                if (assersion == null)
-            {
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Invalid, "Offset not applied");
-                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Invalid, "Offset not applied");
+                if (stimulus == null)
+            {
+                // An offset that exists but missed the calibrating phase is a timing problem, not
+                // a missing stimulus, so it gets its own reason.
+                string reason = "Offset not applied";
+                if (FindOffset(QiPktData, earliestCalEnter.iMsgInd, int.MaxValue) != null)
+                    reason = "Offset applied outside the power transfer phase that entered calibration";
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest1, TestResult.Invalid, reason);
+                ObjComm.obj_MPPhelper.UpdateTestResultDescWithOutMapping(itest2, TestResult.Invalid, reason);
             }
             else
                 retvalue = true;
             return retvalue;
+        }
+
+        #endregion
+
+        #region Calibration Stimulus Search
+
+        /// <summary>
+        /// An offset applied during calibration, together with the power transfer phase it falls in.
+        /// </summary>
+        private class CalibrationStimulus
+        {
+            public AppFrameWork.QIPhaseControl Phase;
+            public AppFrameWork.AssersionMsg Offset;
+        }
+
+        /// <summary>
+        /// Returns every power transfer phase keyed on an MPLA2 message, in capture order.
+        /// </summary>
+        private List<AppFrameWork.QIPhaseControl> CollectPowerTransferPhases(List<AppFrameWork.QIPhaseControl> phases)
+        {
+            List<AppFrameWork.QIPhaseControl> ptPhases = new List<AppFrameWork.QIPhaseControl>();
+            int searchFrom = 0;
+            while (searchFrom < phases.Count)
+            {
+                AppFrameWork.QIPhaseControl phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(phases, Phase_Type.PowerTransfer_State, searchFrom, 0, MsgType.MPLA2);
+                // A phase before the requested start would make the search repeat itself.
+                if (phase == null || phase.index < searchFrom)
+                    break;
+                ptPhases.Add(phase);
+                searchFrom = phase.index + 1;
+            }
+            return ptPhases;
+        }
+
+        /// <summary>
+        /// Looks in one phase for an offset applied after a CAL_ENTER. The last CAL_ENTER is tried
+        /// first, then earlier ones, so entering calibration again does not hide the offset.
+        /// earliestCalEnter is the last one tried, or null if the phase has none.
+        /// </summary>
+        private CalibrationStimulus FindStimulusInPhase(QIvalidationhelper QiPktData, AppFrameWork.QIPhaseControl phase, out AppFrameWork.QIMsg earliestCalEnter)
+        {
+            earliestCalEnter = null;
+            int phaseEndIndex = phase.qIMsgs.Last().iMsgInd;
+            List<AppFrameWork.QIMsg> candidates = phase.qIMsgs.ToList();
+            while (candidates.Count > 0)
+            {
+                // Takes the last remaining CAL_ENTER whose decoded verParam matches 0.
+                AppFrameWork.QIMsg calEnter = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage
+                    (candidates, MsgType.CAL_ENTER, MsgDecodedEnum.verParam, 0);
+                if (calEnter == null)
+                    break;
+                earliestCalEnter = calEnter;
+
+                AppFrameWork.AssersionMsg offset = FindOffset(QiPktData, calEnter.iMsgInd, phaseEndIndex);
+                if (offset != null)
+                    return new CalibrationStimulus { Phase = phase, Offset = offset };
+
+                candidates = candidates.Where(x => x.iMsgInd < calEnter.iMsgInd).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first offset-applied assertion after afterIndex and up to and including
+        /// lastIndex, or null if there is none.
+        /// </summary>
+        private AppFrameWork.AssersionMsg FindOffset(QIvalidationhelper QiPktData, int afterIndex, int lastIndex)
+        {
+            return QiPktData.FWassersionMsgs.Find(x =>
+                (x.iMsgInd > afterIndex && x.iMsgInd <= lastIndex && x.msgType == MsgType.OTHER_EXIT_PACKUPDATEDMSG));
         }
 
         #endregion
@@ -201,20 +272,20 @@
                 if (allMP.Count == 0)
                 {
                     itest.UpdateTestResult(TestResult.FAIL);
-                    itest.UpdateTestDesc("PLA_2 did not receive a NAK response after applying the offset.");
+                    itest.UpdateTestDesc($"PLA_2 did not receive a NAK response after applying the offset at message {startIndex}.");
                 }
                 else
                     if (count <= 0)
                 {
                     itest.UpdateTestResult(TestResult.FAIL);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, allMP.FirstOrDefault().iMsgInd, allMP.FirstOrDefault().dStartTime, allMP.LastOrDefault().dStopTime, "PTx did not throttle while sending NAK to PLA_2 packets");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, allMP.FirstOrDefault().iMsgInd, allMP.FirstOrDefault().dStartTime, allMP.LastOrDefault().dStopTime, $"PTx did not throttle while sending NAK to PLA_2 packets after the offset at message {startIndex}");
                 }
                 else
                 {
                     // Any positive count passes; for example, throttling on one packet out of ten
                     // still passes.
                     itest.UpdateTestResult(TestResult.PASS);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, allMP.First().GlobalPktIndex, allMP.First().dStartTime, allMP.Last().dStopTime, $"PTx does throttle for one or more PLA_2 packet,PLA_2 packets count where PTx throttled: {count}");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, allMP.First().GlobalPktIndex, allMP.First().dStartTime, allMP.Last().dStopTime, $"PTx does throttle for one or more PLA_2 packet,PLA_2 packets count where PTx throttled: {count} of {allMP.Count} after the offset at message {startIndex}");
                 }
 
             }
@@ -242,7 +313,7 @@
                 if (ePTO_360 == null)
                 {
                     itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc("PTx does not remove the power signal");
+                    itest1.UpdateTestDesc($"PTx does not remove the power signal after the power transfer phase at index {startindex}");
                 }
                 else
                 {
@@ -250,7 +321,7 @@
                     itest1.UpdateTestResult(TestResult.PASS);
                     // The result is mapped to the first message of the phase in which the power
                     // signal was removed.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, ePTO_360.qIMsgs.FirstOrDefault(), "PTx removed the power signal");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest1, ePTO_360.qIMsgs.FirstOrDefault(), $"PTx removed the power signal after the power transfer phase at index {startindex}");
                 }
                 return retvalue;
             }
